When account deletion has been accepted but the logout that follows it fails, the user is left with a bare failure, although a deletion request already exists. Starting the deletion again goes through the whole flow from the beginning and files a second request for the same account.

After a failed logout, the user should be told that the request is registered and offered another attempt straight away. If they decline, the result is still a failure, but deleting the same account again while the app is running should show the existing case number and only finish the logout.

DeleteAccount has one point of no return: the moment the request is accepted and a case number comes back. Everything after it is only showing that number and closing sessions. The present code treats both halves alike. It shows the case number, calls LogoutEverywhere, and turns a false into DeletionResult.Failure. The comment above that call already admits that such a Failure does not mean that no request was filed, but nothing in the service acts on that knowledge.

The cause is that the case number lives only in a local variable. Once the method returns, the service has forgotten that anything was accepted. The next call begins with the feedback lookups and heads for the confirmation again, and if the user confirms, another request goes out. The natural reaction to a failed deletion is to press the button again, so the duplicate is the likely outcome and not a rare one.

I take a concrete run. The request is accepted with case number "A-17", Logout(fromAll: true) succeeds and Logout(fromAll: false) fails. Today LogoutEverywhere returns false and the caller gets Failure. On the second call the user is asked afresh, and after a yes a new request is filed, which may come back as "A-18". There are now two cases for one account, and the logout still has to work from its first step.

With the new behaviour the same run remembers "A-17" as soon as it is accepted. When the second logout step fails, a dialog says that request A-17 is registered but the logout is incomplete, and offers another try. If the user agrees and the step now works, the result is Success. If the user declines, the result is Failure as before, but the next call for that account shows A-17 as already registered and goes directly to the logout. Nothing is filed twice.

I considered only adding a retry loop around the logout. That helps while the dialog is open, but a user who declines, perhaps because the network is down, is back at the duplicate on the next attempt. Remembering without a retry prompt has the opposite flaw: it is safe, but the user must guess that pressing delete again is the way forward. The two belong together and share one finishing routine.

Another option would be a new DeletionResult value for the state where the request is filed and the logout is pending. It would be more expressive, but every caller that branches on the result would have to learn it, and the enum lives elsewhere. I keep the existing results with their meaning: Success when everything is done, Failure when it is not. The extra information reaches the user through the dialogs.

The memory sits in a field of the service. The service is registered as a singleton, so the field survives between two calls within one run of the app. It does not survive a restart. After a restart a repeated deletion files a new request, exactly as it does today. Persisting the state would need a storage dependency and a decision about its format, which I do not want to pull into this change.

Because a singleton outlives a login, the remembered request must be tied to an account. Otherwise a second person signing in on the same device would be shown someone else's case number and would not get their own request filed by that call. I compare the client account id together with the phone, built into one string. The id alone might be blank for some profiles, and two blank ids would match; the phone separates those. If either value changes in between, the flow simply starts over, which is the present behaviour.

The order of recording matters. I store the accepted request before showing the registration dialog, not after it. If the dialog or a logout call throws, the request is still remembered and the next call resumes. The only moment that leaves no trace is a failure of the submission itself, and there nothing was accepted as far as the service knows, so filing again is right.

The logout has two steps, and repeating it blindly is risky. Once all sessions have been ended, the current credentials are probably no longer valid on the server, so a second Logout(fromAll: true) could fail every time and the retry would never reach the current session. I therefore record on the remembered request that the first step is done, and later attempts go straight to the second. If the first step itself failed, it is tried again, and the current session is still left alone until it succeeds. The price is that a session opened on another device between attempts is not closed by the resumed logout. I accept that, because a retry that can never finish is worse.

When both steps have succeeded, I clear the remembered request. If the same person signs in again later and asks for deletion once more, that is a fresh decision and goes through confirmation and submission as it does now. Keeping the memory beyond that point would silently swallow a new request, which is not what this change is for.

On a resumed call I do not repeat the deletion question. The user has already confirmed, the request is already registered, and a refusal could not withdraw it. An information dialog with the existing number is honest about that, and the logout follows as it does in the first run. In the retry dialog, closing without choosing a button counts as a refusal, because the null-conditional access yields null and null is not ActionType.Positive. So the loop can only continue on an explicit yes. A missing case number is still an empty string and merely leaves a gap in the text.

One thing still has to be checked: whether the profile in the user context is emptied by a successful logout from all sessions. If it is, the comparison on the next call would not match, and the flow would start from the top as today. The immediate retry does not depend on this, since it works with the request it was handed and never reads the profile again. That is another reason to offer the retry at once and not rely on the later call alone.

Tests should pin the sequence of calls. With the second logout step failing and the retry declined, the result is Failure, and a second DeleteAccount for the same profile must not submit again, must show the first case number and must call only Logout(fromAll: false). With the first step failing once and the retry accepted, Logout(fromAll: true) runs twice, the other step runs once, and the result is Success. A changed profile after a failure must lead to a normal submission, and so must a new call after a complete success. The plain path, where both steps work the first time, should show no additional dialog.

@@ -4,7 +4,9 @@
  * then asks the user to confirm. It submits the request under the topic that matches an
  * environment-specific service ID and shows the returned case number. Finally it logs out of all
  * sessions and then the current one. The returned DeletionResult tells a user refusal apart from a
- * failure at any step.
+ * failure at any step. An accepted request is remembered until the logout completes: a failed
+ * logout can be retried at once, and a later DeleteAccount call for the same account resumes with
+ * the logout instead of filing a second request.
  */
 using Lanmerio.Common.Common;
 using Lanmerio.Common.DynamicFeedback.Dto;
@@ -27,6 +29,23 @@
     private readonly Lanmerio.Common.Networking.IEnvironmentManager _environmentManager;
     private readonly Lanmerio.Common.Common.IInfoMessageService _infoMessageService;
 
+    // The deletion request that was accepted but whose logout has not completed yet. Kept in
+    // memory only, so it does not survive a restart of the app.
+    private AcceptedRequest? _acceptedRequest;
+
+    private sealed class AcceptedRequest
+    {
+        public AcceptedRequest(string accountKey, string caseNumber)
+        {
+            AccountKey = accountKey;
+            CaseNumber = caseNumber;
+        }
+
+        public string AccountKey { get; }
+        public string CaseNumber { get; }
+        public bool AllSessionsEnded { get; set; }
+    }
+
     public UserAccountDeletionService(
         DynamicFeedbackService dynamicFeedbackService,
         IUserContext userContext,
@@ -43,6 +62,15 @@
     
     public async Task<DeletionResult> DeleteAccount()
     {
+        // A request that was already accepted for this account is not filed again; only the logout
+        // is left to do.
+        var pendingRequest = _acceptedRequest;
+        if (pendingRequest is not null && pendingRequest.AccountKey == GetAccountKey())
+        {
+            await ShowYourApplicationIsAlreadyRegisteredDialog(pendingRequest.CaseNumber);
+            return await FinishWithLogout(pendingRequest);
+        }
+        
         // Both lookups run before the user is asked, so a failing feedback service ends the flow
         // without showing the confirmation dialog.
         var isFeedbackActive = await _dynamicFeedbackService.IsFeedbackActive();
@@ -70,19 +98,32 @@
         
         // A missing case number appears as an empty string in the dialog.
         var caseNumber = deleteAccountResult.Value.CaseNumber ?? string.Empty;
+        
+        // Remembered before the dialog and the logout, so that a problem in either of them cannot
+        // lead to a second request.
+        var acceptedRequest = new AcceptedRequest(GetAccountKey(), caseNumber);
+        _acceptedRequest = acceptedRequest;
         await ShowYourApplicationIsRegisteredDialog(caseNumber);
         
-        // Logout runs only after the request was accepted. A Failure from this point on does not
-        // mean that no deletion request was filed.
-        var logoutResult = await LogoutEverywhere();
-        if (logoutResult)
-        {
-            return DeletionResult.Success;
-        }
-        else
-        {
-            return DeletionResult.Failure;
-        }
+        return await FinishWithLogout(acceptedRequest);
+    }
+
+    private async System.Threading.Tasks.Task<DeletionResult> FinishWithLogout(AcceptedRequest acceptedRequest)
+    {
+        // Logout runs only after the request was accepted. A Failure from here does not mean that
+        // no deletion request was filed.
+        while (!await LogoutEverywhere(acceptedRequest))
+        {
+            if (!await AskUserAboutLogoutRetry(acceptedRequest.CaseNumber))
+            {
+                // The request stays remembered, so the next DeleteAccount call resumes here.
+                return DeletionResult.Failure;
+            }
+        }
+        
+        // The deletion is complete. A later one for the same account is a new request.
+        _acceptedRequest = null;
+        return DeletionResult.Success;
     }
 
     private async System.Threading.Tasks.Task<bool> AskUserAboutDeletion()
@@ -147,6 +188,22 @@
         return await _dynamicFeedbackService.Respond(request);
     }
 
+    // Ties a remembered request to its account. The phone keeps profiles without a client account
+    // ID apart.
+    private string GetAccountKey()
+    {
+        return $"{_userContext.Profile.ClientAccountId}/{_userContext.Profile.Phone}";
+    }
+
+    private async System.Threading.Tasks.Task ShowYourApplicationIsAlreadyRegisteredDialog(string caseNumber)
+    {
+        await _infoMessageService.ShowDialogAsync(
+            title: String.Empty,
+            message: $"Ваше обращение {caseNumber} уже зафиксировано. Осталось выйти из аккаунта",
+            new AlertButton { Title = "ОК", Action = () => { }, Type = ActionType.Positive }
+        );
+    }
+
     private async System.Threading.Tasks.Task ShowYourApplicationIsRegisteredDialog(string caseNumber)
     {
         await _infoMessageService.ShowDialogAsync(
@@ -159,16 +216,35 @@
         );
     }
 
-    private async System.Threading.Tasks.Task<bool> LogoutEverywhere()
-    {
-        // Ends all sessions first. If that fails, the current session is not logged out and false
-        // is returned.
-        var logoutAllResult = await _logoutInteractor.Logout(fromAll: true);
-        
-        if(!logoutAllResult.IsSuccess)
-            return false;
-        
-        // Then ends the current session. The method returns true only when both calls succeed.
+    private async System.Threading.Tasks.Task<bool> AskUserAboutLogoutRetry(string caseNumber)
+    {
+        // Closing the dialog without a choice yields null and counts as refusal.
+        var buttonId = (await _infoMessageService.ShowDialogAsync(
+            title: "Не удалось выйти из аккаунта",
+            message: $"Ваше обращение {caseNumber} зафиксировано, но выход не завершён. Повторить попытку?",
+            new AlertButton { Title = "Повторить", Action = () => { }, Type = ActionType.Positive },
+            new AlertButton { Title = "Отменить", Action = () => { }, Type = ActionType.Destructive }
+        ))?.Type;
+        
+        return buttonId == ActionType.Positive;
+    }
+
+    private async System.Threading.Tasks.Task<bool> LogoutEverywhere(AcceptedRequest acceptedRequest)
+    {
+        // Ends all sessions first, unless an earlier attempt already did. If that fails, the
+        // current session is not logged out and false is returned.
+        if (!acceptedRequest.AllSessionsEnded)
+        {
+            var logoutAllResult = await _logoutInteractor.Logout(fromAll: true);
+            
+            if(!logoutAllResult.IsSuccess)
+                return false;
+            
+            acceptedRequest.AllSessionsEnded = true;
+        }
+        
+        // Then ends the current session. The method returns true only once both steps have
+        // succeeded, be it in this attempt or across several.
         var logoutCurrentResult = await _logoutInteractor.Logout(fromAll: false);
 
         return logoutCurrentResult.IsSuccess;
